The documentation for the product name set at start-up says it helps identify all component logging for a single application, but log events don't carry it. Logs from components shared between applications can't be told apart by product. Each event should expose the name, when one is set, as an event property called ProductLoggerName, with that key also readable from code. Message text and logger names must stay unchanged.

The comment on the ProductName parameter of SetGlobalInformation promises that the name helps identify all component logging for a single application. The place where an event is built does not keep that promise. CreateLogEventInfo constructs a LogEventInfo from the level, the logger name and the message, adds the caller information and returns it. The product name is never consulted there, so a target or layout has nothing to filter or print when a shared component runs under two applications.

I want the name to travel as an entry in the event's Properties dictionary, which NLog layouts can read by key. The obvious alternatives are to prefix the message or the logger name. Prefixing the message changes what every existing log reader sees, and the messages can already be long enough to need the 60000 limit. Prefixing the logger name is worse: logging rules match on that name, so existing configurations could silently stop matching. A property leaves both alone. I use ProductLoggerName as the key because it matches the member callers already know, and I expose the key through a read-only property in the same way as Separator, so a custom target or a layout built in code need not repeat the literal.

Suppose the product name is "Viewer" and a warning "disk {0} full" comes from member Load at line 42. At present the event has that message, its caller information and no product entry, so a layout asking for the ProductLoggerName property prints nothing. With the new lines the same event also holds ProductLoggerName = "Viewer", and the message is still "disk {0} full", because I pass no format parameters. If the product name is still null, the condition skips the assignment and the event is the same as today.

The empty case matters because the name can arrive late: the portal logger checks whether ProductLoggerName is empty and only then calls SetGlobalInformation. Events created before that point simply lack the entry, which I prefer to a blank value that looks like a real product. I read the static member once into a local, so the value tested is the value stored even if another thread sets it in between. One effect does reach existing setups: a layout that prints all event properties will now show this one too. Long messages that are split probably get the entry on every piece, since each piece should be built through this same method, but that still has to be checked.

A test should set a product name, log through a memory target with a layout that reads the property, and expect the name beside an unchanged message. A second should clear the name and assert that the key is absent, not merely empty. Because the name is static, both need to restore it afterwards. The parameter comment on SetGlobalInformation also has to say where the name ends up, since whoever writes a logging configuration needs the key.

@@ -14,6 +14,20 @@
     {
         private const int _maxMsgLength = 60000;
         private const string _separator = ";";
+        private const string _productPropertyName = "ProductLoggerName";
+
+        /// <summary>
+        /// Gets the key of the event property that holds the product logger
+        /// name. Layouts and targets can use it to tell apart the logging of
+        /// components that are shared between applications.
+        /// </summary>
+        public static string ProductPropertyName
+        {
+            get
+            {
+                return _productPropertyName;
+            }
+        }
 
         /// <summary>
         /// Gets a string that represents the Separator used to separate
@@ -304,6 +318,15 @@
         {
             NLog.LogEventInfo logEvent = new NLog.LogEventInfo(logLevel, loggerName, message);
             logEvent.SetCallerInfo(null, callSite.CallerMember, callSite.CallerFile, callSite.CallerLine);
+
+            // Without a product name the property is left out, so that a
+            // missing name is not mistaken for an empty one.
+            string productName = ProductLoggerName;
+            if(String.IsNullOrEmpty(productName) == false)
+            {
+                logEvent.Properties[_productPropertyName] = productName;
+            }
+
             return logEvent;
         }
 
@@ -317,7 +340,11 @@
         /// Some IQ applications must contain subcomponents that exist in both
         /// their application and in more global utiliy programs. The Product
         /// Logger name helps us identify all component logging for a single
-        /// application.</param>
+        /// application. When it is not empty, every log event created
+        /// afterwards carries it as the event property "ProductLoggerName",
+        /// which an NLog layout can print with
+        /// ${event-properties:item=ProductLoggerName}. The message and the
+        /// name of the logger are not affected.</param>
         public static void SetGlobalInformation(
             bool isDevelopmentVersion,
             string ProductName)
